The database admin page can destroy data without warning. Backing up under a name that already exists quietly replaces the older backup. Restoring overwrites the live database file with no way back: if the wrong backup is chosen, everything since then is lost.

Backups should never replace an earlier backup. A taken name should get a free variant, and the page should report the name it actually used. Before a restore replaces the live database, its current contents should be saved as a new backup, and the page should say where. Choosing the live database itself as the restore source should be refused with a clear message.

Today both write actions on this page are one-way overwrites. `Button1_Click` maps `bkfolder.Text`, appends `"\\"`, `bkDBname.Text` and `StaticVariable.BackFileExt`, and calls `File.Copy` with overwrite set to true. Its own comment says that a backup with an existing name replaces the earlier file. `Button2_Click` checks that the mapped backup file exists and then copies it over the file named by the `DataPath` app setting, again with overwrite true. Nothing keeps what was there before either copy.

The backup tab makes the first problem likely. On first load, the Backup case fills `bkDBname` with `DateTime.Now.ToString("yyyy-MM-dd")`. So two backups on the same day under the default name hit the same file, and the morning backup is gone after the afternoon one. The restore tab is riskier still, because its default path also uses today's date under `/DataBackup`. An admin who clicks restore without checking the path can roll the site back to an arbitrary point. The live data is then lost for good.

I want both behaviours to share one routine, because they do the same thing: copy the live database into a virtual folder under a name that is not taken yet, and report the virtual path of the copy. I will write that as `SaveLiveDatabase(virtualFolder, wantedName)`. It maps the folder, creates it when missing as `Button1_Click` already does, asks a small helper for a free name, copies with overwrite false, and returns `virtualFolder + "/" + name + BackFileExt`. The helper `GetFreeBackupName` keeps the wanted name when no file with that name and the extension exists. Otherwise it tries `name(1)`, `name(2)` and so on until one is free. It builds the physical path as physical folder, backslash, name, extension, the same way the old code did.

With that in place, `Button1_Click` shrinks to one call and the success message. The message keeps its form, folder text, slash, name, extension, because `SaveLiveDatabase` returns exactly that string. The only difference is that the name is the one actually written. For folder `/DataBackup` and name `nightly`, with no such file present, the old and new code both write `MapPath("/DataBackup")\nightly` plus the extension and report `/DataBackup/nightly` plus the extension. If that file already exists, the old code replaces it and reports the same name. The new code writes `nightly(1)` plus the extension, reports `/DataBackup/nightly(1)` plus the extension, and leaves the older file untouched.

I considered asking the user to confirm an overwrite instead of renaming. The page has no confirmation control, though, and it reports everything through one-shot scripts from `StaticFunction.MakeJavaScript`. A confirm round trip would need new markup and another postback path. A free name plus a message that states the real name fits what the page already does. The user can still delete old backups by hand if space matters.

For the restore, the safety copy goes to a fixed folder rather than next to the chosen backup. Working out the folder from `backpath.Text` would mean splitting a virtual path that may have no slash at all, for example a bare relative name. `/DataBackup` is already the folder the page treats as home, since the default restore path uses it. I move that literal into a `DefaultBackupFolder` constant and use it both for the default `backpath.Text` and as the target of the safety copy. The default restore path then reads exactly as before, `/DataBackup/` plus today's date plus the extension.

The safety copy is named from today's date plus `-before-restore` and then runs through the same free-name logic. A restore on 2024-05-01 keeps the old live file as `/DataBackup/2024-05-01-before-restore` plus the extension. A second restore that day keeps `/DataBackup/2024-05-01-before-restore(1)` plus the extension, so several attempts in a row can each be undone. The name can never match the backup being restored, so the safety copy cannot overwrite its own source. The success message grows from just "成功恢复数据！" to that text followed by the path of the saved copy. That way the admin knows which file to restore if the rollback was a mistake.

Order matters here. The safety copy is made first, and the live file is overwritten only afterwards. If the safety copy throws, for example because the folder cannot be created, the restore never happens. I treat that as correct: a restore that cannot be undone should not run silently. That is a behaviour change in a failure case, but it is the point of the task, and the exception surfaces the same way the page's other `File.Copy` failures already do.

One edge case becomes worse with a safety copy unless I handle it: the chosen backup path maps to the live database itself. Today `File.Copy(x, x, true)` throws, so nothing harmful happens. With the new order, a pointless safety copy would be written before that throw. I therefore compare `Path.GetFullPath` of both mapped paths, ignoring case as Windows paths do. On a match the page writes a new refusal message and returns before anything is written. To avoid mapping `DataPath` twice in `Button2_Click`, I compute the live path once into a local before the existence check.

The empty-path check and the "找不到指定的备份文件！" branch stay exactly as they are. An empty text box is still rejected before `MapPath`. A mapped path that does not exist still copies nothing and gives the same message. The header comment at the top of the file says each copy overwrites its target, and the `Button1_Click` comments describe the overwrite. Both become false, so I rewrite them to describe the suffixing and the safety copy.

`SaveLiveDatabase` copies with overwrite false on purpose. There is a small window between the existence check and the copy. If another request creates the same name in that window, the copy throws instead of quietly destroying that file. That is the safer failure, and the helper has no other way to lose data. The counter loop always ends, because each step checks a new name and the folder holds finitely many files.

Some odd inputs keep their old behaviour. An empty `bkDBname` still produces a file that is only the extension, as before. If that file already exists, the new code names the next one `(1)` plus the extension instead of replacing it. A folder text with a trailing slash still gives a doubled slash in the message, exactly as the old concatenation did. I do not tidy that up, because it is not what the task asks for.

`Button3_Click` and the tab switching in `Page_Load` stay as they are. Compaction is a black box in `StaticFunction.CompactAccessDB`, and it probably reports on its own. Adding a second script there risks a double alert, so this change limits itself to the two file copies the page performs directly.

A test should pin down several things. A backup with a new name writes exactly that file. A backup with a taken name writes the `(1)` variant, leaves the older file byte-for-byte unchanged, and reports the suffixed path. A third backup under the same name gets `(2)`. A restore leaves a `-before-restore` copy in `/DataBackup` whose contents equal the live file before the restore, and the live file then equals the chosen backup. A restore whose source maps to the `DataPath` file produces the refusal message and changes no file.

@@ -2,8 +2,10 @@
  * Backs up, restores and compacts the site's database file from one admin page with three tabs.
  * Page_Load checks the login and the InfoClasses parameter. On first load it fills in default
  * names and picks the visible panel from the Action query value. Backup and restore are plain file
- * copies between the file named by the DataPath app setting and a path mapped from a text box, and
- * each copy overwrites its target. Compaction is handed to StaticFunction.CompactAccessDB, and
+ * copies between the file named by the DataPath app setting and a path mapped from a text box. A
+ * backup never replaces an existing file: a taken name gets a (1), (2) ... suffix. A restore first
+ * keeps the live database as a new backup under DefaultBackupFolder, so it can be undone, and only
+ * then overwrites the live file. Compaction is handed to StaticFunction.CompactAccessDB, and
  * results are reported through script strings from StaticFunction.MakeJavaScript.
  */
 using System;
@@ -41,6 +43,10 @@
     protected System.Web.UI.WebControls.Panel Panel3;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // Virtual folder used for the default restore path and for the copy of the live database that
+    // is kept before every restore.
+    private const string DefaultBackupFolder = "/DataBackup";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!StaticFunction.IsLogin())
@@ -60,9 +66,9 @@
 
         if (!Page.IsPostBack)
         {
-            // The default restore path is a yyyy-MM-dd stamped name under /DataBackup, plus
-            // StaticVariable.BackFileExt.
-            backpath.Text = "/DataBackup/" + DateTime.Now.ToString("yyyy-MM-dd") + StaticVariable.BackFileExt;
+            // The default restore path is a yyyy-MM-dd stamped name under DefaultBackupFolder
+            // (/DataBackup), plus StaticVariable.BackFileExt.
+            backpath.Text = DefaultBackupFolder + "/" + DateTime.Now.ToString("yyyy-MM-dd") + StaticVariable.BackFileExt;
             Label1.Value = "恢复数据库";
             Label2.Value = "备份数据库";
             Label3.Value = "压缩数据库";
@@ -117,24 +123,12 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        string tempstrpath;
-
         // The folder text is a virtual path. For example, folder /DataBackup and name nightly give
-        // MapPath("/DataBackup") + "\nightly" + BackFileExt.
-        tempstrpath = Server.MapPath(bkfolder.Text);
-        string backupfile = bkDBname.Text + StaticVariable.BackFileExt;
-        backupfile = tempstrpath + "\\" + backupfile;
-
-        // The folder is created first because File.Copy throws when the target directory does not
-        // exist.
-        if (!Directory.Exists(tempstrpath))
-        {
-            Directory.CreateDirectory(tempstrpath);
-        }
-
-        // Overwrite is true, so a backup with an existing name replaces the earlier file.
-        File.Copy(Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["DataPath"]), backupfile, true);
-        Response.Write(StaticFunction.MakeJavaScript("备份数据库成功，备份的数据库为 " + bkfolder.Text + "/" + bkDBname.Text + StaticVariable.BackFileExt, "2", ""));
+        // MapPath("/DataBackup") + "\nightly" + BackFileExt, or "\nightly(1)" + BackFileExt when
+        // that file is already there, so an earlier backup is never replaced. The folder is created
+        // when it does not exist yet, and the message names the file actually written.
+        string savedPath = SaveLiveDatabase(bkfolder.Text, bkDBname.Text);
+        Response.Write(StaticFunction.MakeJavaScript("备份数据库成功，备份的数据库为 " + savedPath, "2", ""));
     }
 
     protected void Button2_Click(object sender, EventArgs e)
@@ -149,12 +143,27 @@
         }
         backPath = Server.MapPath(backPath);
 
+        string livePath = Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["DataPath"]);
+
         if (File.Exists(backPath))
         {
+            // Restoring the live file onto itself would only leave a pointless safety copy and then
+            // fail in File.Copy, so it is refused before anything is written.
+            if (string.Equals(Path.GetFullPath(backPath), Path.GetFullPath(livePath), StringComparison.OrdinalIgnoreCase))
+            {
+                Response.Write(StaticFunction.MakeJavaScript("备份文件不能是当前使用的数据库！", "2", ""));
+                return;
+            }
+
+            // The current contents of the live database are kept first, as a new backup under
+            // DefaultBackupFolder, so that a wrong restore can itself be undone. If this copy
+            // fails, the live file is left alone.
+            string savedPath = SaveLiveDatabase(DefaultBackupFolder, DateTime.Now.ToString("yyyy-MM-dd") + "-before-restore");
+
             // Copies the chosen backup over the live database file named by DataPath, replacing it
             // whole.
-            File.Copy(backPath, Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["DataPath"]), true);
-            Response.Write(StaticFunction.MakeJavaScript("成功恢复数据！", "2", ""));
+            File.Copy(backPath, livePath, true);
+            Response.Write(StaticFunction.MakeJavaScript("成功恢复数据！恢复前的数据库已保存为 " + savedPath, "2", ""));
         }
         else
         {
@@ -166,4 +175,40 @@
     {
         StaticFunction.CompactAccessDB();
     }
+
+    // Copies the live database named by DataPath into virtualFolder under a free name built from
+    // wantedName, creating the folder when needed. Returns the virtual path of the copy, for
+    // example /DataBackup/nightly(1) plus BackFileExt.
+    private string SaveLiveDatabase(string virtualFolder, string wantedName)
+    {
+        string physicalFolder = Server.MapPath(virtualFolder);
+
+        // The folder is created first because File.Copy throws when the target directory does not
+        // exist.
+        if (!Directory.Exists(physicalFolder))
+        {
+            Directory.CreateDirectory(physicalFolder);
+        }
+
+        string freeName = GetFreeBackupName(physicalFolder, wantedName);
+
+        // Overwrite is false: should another request take the same name in the meantime, the copy
+        // throws instead of replacing that file.
+        File.Copy(Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["DataPath"]), physicalFolder + "\\" + freeName + StaticVariable.BackFileExt, false);
+        return virtualFolder + "/" + freeName + StaticVariable.BackFileExt;
+    }
+
+    // Returns a name, without folder or extension, that no file in physicalFolder uses yet. The
+    // wanted name is kept when it is free; otherwise (1), (2) ... is appended until one is free.
+    private static string GetFreeBackupName(string physicalFolder, string wantedName)
+    {
+        string candidate = wantedName;
+        int counter = 1;
+        while (File.Exists(physicalFolder + "\\" + candidate + StaticVariable.BackFileExt))
+        {
+            candidate = wantedName + "(" + counter + ")";
+            counter++;
+        }
+        return candidate;
+    }
 }
